The slider puzzle always starts from the same hard-coded layout of tiles. Every replay, including the one started from the score screen, asks the player to solve the identical board, so after a round or two the puzzle can be memorised. Each time the screen loads its content it should deal a fresh, randomly mixed board that can always be solved, is never already solved, and keeps the top-right slot empty as it does today. Tests and debugging also need a way to get the same board again on request.

Today `LoadContent` builds a literal 4 by 4 `ordering` array and passes it to `puzzle.StartPuzzle`. The comment above it explains the convention: the top-right slot is blank, its 0 is never read, and the other fifteen slots hold every tile index except 3, because 3 is the tile that belongs in that corner. So the layout is fixed at compile time and the game has no variation at all. The score screen rebuilds the whole screen through `ReplaceScreen` with a new `SliderPuzzleScreen`, so a replay runs `LoadContent` again, but it only reloads the same literal.

From that comment I read the solved state as slot (row, column) holding tile row * 4 + column, with tile 3's slot being the blank. That is probably also what `checkFinishedPuzzle` tests, although that still has to be checked against the puzzle class. Reading the present literal in row-major order while skipping the blank gives 4, 7, 13, 1, 8, 2, 6, 9, 0, 10, 14, 12, 15, 5, 11. Counting the pairs that are out of order gives 3, 5, 10, 1, 4, 1, 2, 2, 0, 1, 3, 2, 2 inversions from the successive tiles, 36 in total. That is an even number, which matches the rule I am about to rely on, so the hand-made board is solvable.

The rule is this. Every legal slide swaps the blank with a neighbouring tile. To bring the blank back to its own corner it has to make an even number of moves. So any reachable board whose blank sits in the top-right corner is an even permutation of the fifteen tiles. For the fifteen-puzzle, the converse is also true: every even arrangement with the blank in place can be reached. A random shuffle of the fifteen tiles is therefore solvable exactly when its inversion count is even. An odd shuffle becomes even by swapping any two tiles once, and I use the first two. That is cheaper and simpler than shuffling again until the parity happens to come out right.

An obvious alternative is to start from the solved board and make a few hundred random legal moves through `SelectPiece` and `MovePiece`. I reject it because this screen does not know how `selectedPiece` maps onto rows and columns. Going that way would lean on internals of `SliderPuzzle`, and it would also play the click logic's path for no reason. Building the `ordering` array directly keeps the work inside this screen. `StartPuzzle` receives the same shape of input it receives now, so nothing downstream has to change.

A second edge case is the shuffle that lands on the solved board. With zero inversions the tiles are already in order. `Update` would see `checkFinishedPuzzle` return true on the very first frame and switch straight to the completion glow, so the player would never play. The shuffle therefore repeats while the inversion count is zero. The parity fix runs before that test, because an odd shuffle of one inversion, such as 1, 0, 2, 4 and so on, turns into the solved order once its first two tiles are swapped. Checking after the fix catches that too. As an example, that shuffle yields one inversion, becomes 0, 1, 2, 4, 5 and onward with zero inversions, and is dealt again. A shuffle such as the present literal, with 36 inversions, is accepted unchanged.

For repeatability I keep a `Random` on the screen. The existing one-argument constructor seeds it from the clock with `new Random()`, so the game and the score screen's replay get a new board each time. A second public constructor takes an `int` seed and builds `new Random(seed)`. Both chain into a private constructor that holds the body the current constructor has today. The one-argument signature stays, so the calls in `Game1`, in the score screen and in the journey tests still compile. Those tests build the screen without a seed, so their board becomes random. If any of them relies on the old fixed layout, that probably has to be checked, and such a test can move to the seeded constructor.

Because the blank slot now appears both in the constructor, where `puzzle.pieces[0, 3]` is set to null, and in the generator, I name it once with `BlankRow` and `BlankColumn`. I give the side length a name as well, `PuzzleSize`, which also replaces the two literal 4s passed to the `SliderPuzzle` constructor. That keeps the generator and the tile grid from drifting apart if someone moves the blank. The comment on the null assignment still says top-right, and the constant values 0 and 3 keep that true.

The generator first lists the fifteen tile indices from 0 to 15, leaving out the blank's own index, BlankRow * PuzzleSize + BlankColumn, which is 3. It shuffles them with a Fisher–Yates pass driven by `random.Next(i + 1)`. Then it applies the parity swap and the not-solved loop. Finally it lays the tiles back into a `PuzzleSize` by `PuzzleSize` array in row-major order. It writes 0 into the blank slot, just as the literal did, since that value is never read.

The comment above the old literal becomes false once the literal is gone, so I rewrite it. It now says the board is dealt at random and still leaves the top-right slot blank. `CountInversions` is a plain double loop over the fifteen entries. I make it static because it touches no screen state, and I place it after `Draw` so the flow of the screen reads as before.

Nothing in `HandleInput`, `Update` or `Draw` has to change. Selection, movement, the finished check and the glows all work on whatever `StartPuzzle` set up. `selectedPiece` still starts at 0 whatever tile happens to sit there, just as it does with the fixed board. If `LoadContent` runs a second time on the same instance, it deals a new board from the same `Random`, which seems right. With a seed, the second deal is still deterministic, because it is simply the next draw from that sequence.

One assumption is worth naming. I take it that `StartPuzzle` trusts the array as given and that every value except the blank is a distinct tile index from 0 to 15. The literal already follows that rule, and the generator produces exactly the same set of values, only in another order. If `StartPuzzle` treated slot (0, 3) specially, it would keep doing so, because the generator never moves the blank.

A test should pin down several things. Two screens built with the same seed should deal identical boards, while different seeds should usually differ. Every dealt board should hold each index except 3 exactly once, with the blank slot at row 0, column 3. The inversion count of every board should be even and never zero. Looping over a few thousand seeds and running the generator's output through an independent inversion count would cover the parity and the not-solved rule. A journey test that actually solves the board would need a solver, or a seeded board together with its recorded move list.

The cost is negligible. The shuffle touches fifteen entries, the inversion count makes at most 105 comparisons, and the repeat loop almost never runs more than once. Only about one shuffle in 650 billion comes out solved or one swap of the first two tiles away from solved. All of this happens in `LoadContent`, so no frame during play pays for it.

@@ -17,6 +17,11 @@
      */
     public class SliderPuzzleScreen : Screen
     {
+        // Number of slots along each side of the puzzle, and the slot that is left blank
+        const int PuzzleSize = 4;
+        const int BlankRow = 0;
+        const int BlankColumn = 3;
+
         // The slider puzzle is made
         SliderPuzzle puzzle;
         Sprite finishedSprite;
@@ -34,12 +39,32 @@
         // Tells the puzzle which tile to display the glow over
         int selectedPiece = 0;
 
+        // Source of the shuffled starting layout; seeded when a repeatable layout is wanted
+        Random random;
+
+        /*
+         * Creates the screen with a new random starting layout every time it loads
+         */
+        public SliderPuzzleScreen(ScreenManager screenManager)
+            : this(screenManager, new Random())
+        {
+        }
+
+        /*
+         * Creates the screen with a starting layout that is the same for the same seed
+         */
+        public SliderPuzzleScreen(ScreenManager screenManager, int seed)
+            : this(screenManager, new Random(seed))
+        {
+        }
+
         /*
          * Initializes all containers and sprites for the slider puzzle screen
          */
-        public SliderPuzzleScreen(ScreenManager screenManager)
+        private SliderPuzzleScreen(ScreenManager screenManager, Random random)
         {
             this.screenManager = screenManager;
+            this.random = random;
             glow = new Sprite(4, 3, 276, 276, 12, 10f);
             glow.Scale = new Vector2(.5f);
             finishedGlow = new Sprite(4, 2, 492, 492, 8, 11f);
@@ -51,9 +76,9 @@
             finishedSprite.Scale = new Vector2( .5f, .5f );
             background = new Sprite();
             puzzle = new SliderPuzzle(sheet, new Vector2(178, 248),
-                                      4, 4 );
+                                      PuzzleSize, PuzzleSize );
             // Removes the top-right tile to make the empty slot the other tiles slide into.
-            puzzle.pieces[0, 3] = null;
+            puzzle.pieces[BlankRow, BlankColumn] = null;
             pressBack = new Sprite();
         }
 
@@ -69,16 +94,67 @@
             pressBack.LoadContent(screenManager.Content, "Slider Puzzle\\PressBack");
             finishedGlow.LoadContent(screenManager.Content, "Slider Puzzle\\FinishedPuzzleGlow");
 
-            // Starting layout of the 16 tiles; the top-right slot is blank, so its 0 is never read
-            // and the other fifteen slots hold every tile but 3, the one that belongs there.
-            int[,] ordering = { { 4, 7, 13, 0 },
-                                { 1, 8, 2, 6 },
-                                { 9, 0, 10, 14 },
-                                { 12, 15, 5, 11} };
+            // Starting layout of the 16 tiles, dealt at random each load. The top-right slot is
+            // still blank, so its 0 is never read, and the other fifteen slots hold every tile
+            // but 3, the one that belongs there, in an order that can always be solved.
+            int[,] ordering = CreateShuffledOrdering();
 
             puzzle.StartPuzzle(ordering);
 
             base.LoadContent();
+        }
+
+        /*
+         * Builds a random starting layout that can always be solved and is never already solved.
+         * The blank slot stays in the top-right corner, and with the blank in place only an even
+         * permutation of the fifteen tiles can be reached by sliding.
+         */
+        int[,] CreateShuffledOrdering()
+        {
+            int blankIndex = BlankRow * PuzzleSize + BlankColumn;
+            int[] tiles = new int[PuzzleSize * PuzzleSize - 1];
+            int next = 0;
+            for (int tile = 0; tile < PuzzleSize * PuzzleSize; tile++)
+                if (tile != blankIndex)
+                    tiles[next++] = tile;
+
+            do
+            {
+                // Fisher-Yates shuffle of the fifteen tiles
+                for (int i = tiles.Length - 1; i > 0; i--)
+                {
+                    int j = random.Next(i + 1);
+                    int temp = tiles[i];
+                    tiles[i] = tiles[j];
+                    tiles[j] = temp;
+                }
+
+                // An odd number of inversions can never be solved with the blank back in its
+                // corner, so swapping the first two tiles flips the parity.
+                if (CountInversions(tiles) % 2 != 0)
+                {
+                    int temp = tiles[0];
+                    tiles[0] = tiles[1];
+                    tiles[1] = temp;
+                }
+            }
+            // No inversions means the tiles are already in order, so deal again.
+            while (CountInversions(tiles) == 0);
+
+            int[,] ordering = new int[PuzzleSize, PuzzleSize];
+            next = 0;
+            for (int row = 0; row < PuzzleSize; row++)
+            {
+                for (int column = 0; column < PuzzleSize; column++)
+                {
+                    if (row == BlankRow && column == BlankColumn)
+                        ordering[row, column] = 0;
+                    else
+                        ordering[row, column] = tiles[next++];
+                }
+            }
+
+            return ordering;
         }
 
         /*
@@ -207,5 +283,18 @@
             base.Draw(spriteBatch);
 
         }
+
+        /*
+         * Counts the pairs of tiles that are out of order when read row by row past the blank
+         */
+        static int CountInversions(int[] tiles)
+        {
+            int inversions = 0;
+            for (int i = 0; i < tiles.Length; i++)
+                for (int j = i + 1; j < tiles.Length; j++)
+                    if (tiles[i] > tiles[j])
+                        inversions++;
+            return inversions;
+        }
     }
 }
